When the delete call against the logging database fails, the caller waits too long and learns too little. A missing stored procedure, a denied permission or an unusable connection string is tried five times although no retry can cure it. A pause follows even the last attempt, and the error that finally surfaces has lost the stack of the call that failed. The trace also numbers every stored procedure call as attempt 1. Hopeless errors should surface at once, others after the last attempt without a further wait, with the same exception, its stack intact, and correct attempt numbers.

The retry loop recognises exactly one hopeless error. If the SqlException number equals FailedLogin, it rethrows on the spot; everything else goes into lastException and the loop carries on. That is right for a deadlock or a dropped connection, but wrong for errors that depend only on how the database or the call is set up. With TryCount at 5 and RetryDelaySeconds at 1, such an error costs five attempts and five pauses before anyone hears of it.

The clearest case is a database where the stored procedure has not been installed. SQL Server reports that as number 2812. Under the present lines 2812 is not 18456, so it is stored, the thread sleeps for a second, and the same call fails in the same way four more times. With the new check the first failure is recognised as permanent and rethrown from the catch block, with no pause at all. Number 229, permission denied on an object, behaves the same way: someone has to grant the right, and a few seconds of waiting will not do it.

The second weakness is how the last error leaves the method. After the loop it is raised with throw lastException, which resets the stack trace to that line. The caller then sees an exception that seems to originate in the retry helper, while the frames that show whether the execute or the commit failed are gone. The login branch already does better, because a bare throw inside the catch keeps those frames.

So I want every exit by exception to be a bare throw inside the catch. If the current pass is the last one, or the error is permanent, the catch rethrows; otherwise it falls through to the sleep. That makes lastException and the block after the loop unnecessary. Capturing the error and rethrowing it through ExceptionDispatchInfo would also keep the stack, but it needs another import and keeps a variable alive just to carry something the catch already holds. Wrapping the error in a new exception with a friendlier message is worse still: callers probably catch SqlException, and a wrapper would break them. The type and the message stay as they are.

Moving the rethrow also settles the pause. Today the sleep runs after every failed attempt, including the fifth, when nothing is left to wait for. Once the last failure leaves from the catch, the sleep is reached only when another attempt follows. A deadlock, number 1205, that hits every pass still gets its five attempts, but with four pauses between them instead of five. The comment on TryCount promises about five seconds, so it has to say four, and it should speak of errors worth retrying, since login failures are no longer the only exception.

For errors that are not SqlException I treat only ArgumentException as permanent. That is what the SqlConnection constructor raises for a connection string with an unknown keyword, or for one that cannot be combined with the supplied credentials. The inputs do not change between passes, so neither does the outcome. I leave InvalidOperationException and timeouts retryable, because an exhausted connection pool can recover within seconds. The list stays short on purpose: wrongly calling a passing error permanent does more harm than a few wasted seconds.

The trace has a fault of its own. DeleteOperations sets attemptCount to 1 and the lambda prints it, but nothing in the lines around it advances it. If two deadlocks are followed by a success, the trace says attempt 1 three times, where it should say 1, 2 and 3. Incrementing the variable inside the lambda looks like the smallest cure, yet it would count only the passes that get as far as the lambda. A first pass that fails before operation is called would leave the numbering one behind the loop.

The loop already knows the right number, so I hand it to the operation as a second argument, tryCount + 1. The helper is private, so its delegate type can change without touching the signature of DeleteOperations.

One ambiguity remains as it is. An error raised by Commit is handled like any other failed attempt, so a commit that succeeded on the server but lost its reply is followed by a second call. Whether that matters depends on the stored procedure, which would have to be checked separately, and nothing here makes it better or worse.

Tests should pin down four things: a missing procedure fails after one attempt with number 2812 and no pause; a malformed connection string gives its ArgumentException at once; a persistent retryable error is attempted five times with four pauses and surfaces with the frames of the failing call; and an error that clears on the third pass leaves the numbers 1, 2 and 3 in the trace. The login failure needs a check too, since its test moves into the shared decision and must still end after one attempt.

@@ -21,8 +21,16 @@
         /// </summary>
         public const int FailedLogin = 18456;
         /// <summary>
-        /// With 5 tries and a 1-second pause after each failure, a persistent non-login error costs
-        /// about five seconds before it is rethrown.
+        /// SqlException.Number value for a stored procedure that does not exist in the database.
+        /// </summary>
+        private const int ProcedureNotFound = 2812;
+        /// <summary>
+        /// SqlException.Number value for a missing permission on a database object.
+        /// </summary>
+        private const int PermissionDenied = 229;
+        /// <summary>
+        /// With 5 tries and a 1-second pause between them, a persistent error that is worth
+        /// retrying costs about four seconds of waiting before it is rethrown.
         /// </summary>
         private const int TryCount = 5;
         private const int RetryDelaySeconds = 1;
@@ -44,12 +52,11 @@
             StaticLogHelper.TraceMsg("Start Range: {0}", startRange.HasValue ? startRange.ToString() : "NOT SET");
             StaticLogHelper.TraceMsg("End Range: {0}", endRange.HasValue ? endRange.ToString() : "NOT SET");
             StaticLogHelper.TraceMsg("Delete Incomplete: {0}", deleteIncomplete);
-            int attemptCount = 1;
             // The lambda may run up to TryCount times, each time on a new command, so parameters
             // are added afresh each time.
-            ExecuteAndRetryCommandInTransaction(databaseConnection, sqlCredentials, cmd =>
+            ExecuteAndRetryCommandInTransaction(databaseConnection, sqlCredentials, (cmd, attempt) =>
             {
-                StaticLogHelper.TraceMsg("Calling Stored Procedure (Attempt: {0})", attemptCount);
+                StaticLogHelper.TraceMsg("Calling Stored Procedure (Attempt: {0})", attempt);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.CommandText = "ConfigLoggingSchema.DeleteOperations";                
                 // Null ranges are sent as DBNull so the procedure receives SQL NULL for an unset
@@ -90,12 +97,12 @@
 
         /// <summary>
         /// Runs operation on a command bound to a new transaction, commits and returns on the first
-        /// success. Otherwise it retries until TryCount is used up and then rethrows the last
-        /// error.
+        /// success. Otherwise it retries until TryCount is used up or an error occurs that a retry
+        /// cannot cure, and rethrows that error with its stack intact. The operation also receives
+        /// the number of the attempt, counted from 1.
         /// </summary>
-        private static void ExecuteAndRetryCommandInTransaction(String databaseConnection, SqlCredential sqlCredentials, Action<SqlCommand> operation)
+        private static void ExecuteAndRetryCommandInTransaction(String databaseConnection, SqlCredential sqlCredentials, Action<SqlCommand, int> operation)
         {
-            Exception lastException = null;
             for (int tryCount = 0; tryCount < TryCount; tryCount++)
             {
                 try
@@ -113,10 +120,10 @@
                             {
                                 cmd.Transaction = tran;
                                 StaticLogHelper.TraceMsg("Executing database operation...");
-                                operation(cmd);
+                                operation(cmd, tryCount + 1);
                                 StaticLogHelper.TraceMsg("Committing transaction...");
                                 tran.Commit();
-                                // Returning here skips the pause and the final rethrow.
+                                // Returning here skips the pause and any further attempt.
                                 return;
                             }
                         }
@@ -128,35 +135,44 @@
                     StaticLogHelper.TraceMsg("SqlException number: {0}", sqlEx.Number);
                     StaticLogHelper.TraceMsg("SqlException state: {0}", sqlEx.State);
                     StaticLogHelper.TraceMsg("{0}", sqlEx.ToString());
-                    //treat fatal error - can not log in using SQL credentials this exception time and again
-                    if (sqlEx.Number == FailedLogin)
+                    if (tryCount + 1 == TryCount || IsPermanentError(sqlEx))
                     {
-                        // A login failure is rethrown at once with its stack intact, so no retries
-                        // and no pauses follow.
+                        // Rethrown from inside the catch so the error keeps the stack of the call
+                        // that failed; no retries and no pauses follow.
                         throw;
                     }
-
-                    // Any other SQL error is kept and the loop tries again.
-                    lastException = sqlEx;
                 }
                 catch (Exception ex)
                 {
                     StaticLogHelper.TraceMsg("Database operation error occurred");
                     StaticLogHelper.TraceMsg("{0}", ex.ToString());
-                    // Non-SQL errors, including ones thrown by operation itself, are retried the
+                    // Non-SQL errors, including ones thrown by operation itself, are handled the
                     // same way.
-                    lastException = ex;
+                    if (tryCount + 1 == TryCount || IsPermanentError(ex))
+                    {
+                        throw;
+                    }
                 }
 
-                // Runs after every failed attempt, the last one included.
+                // Reached only when another attempt follows.
                 Thread.Sleep(TimeSpan.FromSeconds(RetryDelaySeconds));
             }
-            if(lastException != null)
+        }
+
+        /// <summary>
+        /// True for errors that the same call would meet again on every attempt.
+        /// </summary>
+        private static bool IsPermanentError(Exception error)
+        {
+            var sqlError = error as SqlException;
+            if (sqlError != null)
             {
-                // Every failed pass sets lastException, so after TryCount failures the last error
-                // always reaches the caller.
-                throw lastException;
+                return sqlError.Number == FailedLogin
+                    || sqlError.Number == ProcedureNotFound
+                    || sqlError.Number == PermissionDenied;
             }
+            // Raised for a connection string that is malformed or does not fit the credentials.
+            return error is ArgumentException;
         }
     }
 }
